When the game scene is built, the pause, replay, result, fail and survival screens are all created active. The message box, letterboxes and fuel dialog are created hidden, but these five are not. So from the first frame every end-of-mission and pause screen sits over the flight HUD, and their buttons take touches. A stray tap on Exit, Abort or Retry can end the mission before the player has flown. These five screens should start hidden, as the other overlays do, until the game has a reason to show them.

The builder creates the screens in two different ways. Things meant to appear only at some later moment are created in their starting state. The message box, both letterbox bars and the fuel dialog go through Panel with on set to false. The touch stick and each HitFlash image go through Off. The five full-screen overlays are the exception. CanvasReplay, CanvasPause, CanvasResult, CanvasDead and CanvasSurvival are each made with a plain Ui call and assigned straight to their GameControl field, and nothing here deactivates them. They all hang off the same Canvas as CanvasControl, so when the scene starts all five are active on top of the HUD.

That is more than a visual problem, because four of those screens carry live buttons. ButtonExit on the replay screen calls UIFinish. ButtonAbort on the pause and dead screens calls AbortGame. ButtonRetry calls UIRetry. ButtonFinish calls UIFinish again, and ButtonReplay calls UIReplay. The fade image starts opaque, but it only covers them. Once it fades, a touch that lands where one of these buttons sits fires the handler mid-flight. The file's own comment on the result buttons confirms the intent: the Buttons panel is described as hidden "even while CanvasResult is shown". That wording only makes sense if CanvasResult is normally not shown.

For an example, take the pause screen. Today, right after the builder returns, canvasPause.gameObject.activeSelf is true. PauseTitle, ButtonResume and ButtonAbort are on screen, and so are PanelCalib with its hint and calibrate button. The same holds for the replay title and its two buttons, the result labels and values, the dead and fail titles with the reason text, and the survival summary. After the change, activeSelf is false for all five canvases and the first frame shows only the HUD, the top panel and the fading black. When PauseGame runs, GameControl probably activates canvasPause as it does now, and the screen appears with the same children it always had.

I want one way to make "a bare Ui rect that starts hidden", used by all five screens. Doing Off(Ui(...)) inline five times would work, but a small helper beside Panel keeps the rule in one place. It says what these objects are, so a sixth overlay added later is created the same way. Off already takes a component and hands it back, as the HitFlash lambda shows when it returns Off(h) into ui_BH. So the helper is just Off wrapped around Ui and returns the RectTransform the fields expect.

I considered switching these screens to Panel with on false, since Panel already has the flag. That would quietly give each overlay an Image, which is a drawn background and a raycast target the screens do not have today. That changes how they look and which touches they swallow when shown. The overlays are plain Ui rects on purpose, so they should stay plain and only gain the inactive start.

Hiding the parents does not disturb the static text wiring. Build.Label still appends each label to labels in the same order, because the Label and Btn calls keep their places. uiTexts is still taken from labels after the last Label call, so every line of the static file lands on the same label as before. GameText probably writes those texts through the array, and setting text on a component under an inactive parent works fine. The assignments to textMissionTime, textDistance, textFail, ui_reason and the survival fields are untouched and keep their references.

Some side effects need checking. PanelCalib stays active itself, but it now inherits its visibility from CanvasPause, which is what a calibration control on the pause screen should do. The Buttons panel under CanvasResult was already inactive and stays so, so its comment remains true. If GameControl already hides these canvases in its own start-up code, the change is harmless, because deactivating an inactive object is a no-op. Anything in GameControl that searches under an overlay with an active-only GetComponentsInChildren before showing it would now find nothing. I should check that, though the fuel dialog already starts inactive and ChangeUI evidently copes with it.

The HUD side needs nothing. CanvasControl, PanelFlight and PanelTop keep starting active, and the Modifier indices under PanelFlight are unaffected because nothing is created or reordered there. Fade is still made last, so it still draws over every other canvas child once the overlays are shown.

To pin this down, a test would run the scene builder and assert that canvasReplay, canvasPause, canvasResult, canvasDead and canvasSurvival all have activeSelf false, while canvasControl and panelTop are true. It would also assert that uiTexts has the same length and the same object names in the same order as before. A play-mode check can call PauseGame and then ResumeGame and confirm the pause canvas appears and disappears. It can also simulate a touch at the ButtonExit position on the first frame and confirm that UIFinish is not called.

Each changed site gets a short comment on why that screen starts hidden and what becomes of its children, so the next reader does not read the bare Ui calls as the convention.

@@ -24,6 +24,13 @@
 		p.gameObject.SetActive(on);
 		return p;
 	}
+
+	/// <summary>
+	/// An overlay screen is a bare Ui RectTransform that starts inactive, like the panels made with
+	/// on set to false. It is left for GameControl to show when its moment comes, and until then it
+	/// must neither draw over the HUD nor take touches on its buttons.
+	/// </summary>
+	static RectTransform Overlay(string name, Transform parent) => Off(Ui(name, parent));
 
 	static TextAsset Asset(string path) => (TextAsset)Resources.Load(path);
 
@@ -132,12 +139,17 @@
 		// that bar is.
 		g.ui_msgCine = Text("MsgCine", g.ui_letterL);
 
-		RectTransform replay = g.canvasReplay = Ui("CanvasReplay", canvas);
+		// Every overlay screen starts hidden. Left active, all of them would sit over the HUD from
+		// the first frame with live buttons, and ButtonExit here would finish the mission on a
+		// stray touch. Their labels still go into uiTexts in the same order.
+		RectTransform replay = g.canvasReplay = Overlay("CanvasReplay", canvas);
 		Label("ReplayTitle", replay);
 		Btn("ButtonReplayCamera", replay, g.UICamera);
 		Btn("ButtonExit", replay, g.UIFinish);
 
-		RectTransform pause = g.canvasPause = Ui("CanvasPause", canvas);
+		// Hidden until the game is paused; PanelCalib stays active itself and so shows whenever
+		// this screen does.
+		RectTransform pause = g.canvasPause = Overlay("CanvasPause", canvas);
 		Label("PauseTitle", pause);
 		Btn("ButtonResume", pause, g.ResumeGame);
 		Btn("ButtonAbort", pause, g.AbortGame);
@@ -145,7 +157,8 @@
 		Label("CalibHint", g.panelCalib);
 		Btn("ButtonCalibrate", g.panelCalib, g.UICalibrate);
 
-		RectTransform result = g.canvasResult = Ui("CanvasResult", canvas);
+		// Hidden until a mission is finished.
+		RectTransform result = g.canvasResult = Overlay("CanvasResult", canvas);
 		Label("ResultTitle", result);
 		Label("TimeLabel", result);
 		g.textMissionTime = Text("MissionTime", result);
@@ -161,7 +174,8 @@
 		Btn("ButtonFinish", g.ui_result, g.UIFinish);
 		Btn("ButtonReplay", g.ui_result, g.UIReplay);
 
-		RectTransform dead = g.canvasDead = Ui("CanvasDead", canvas);
+		// Hidden until the mission fails, so Retry and Abort cannot fire during flight.
+		RectTransform dead = g.canvasDead = Overlay("CanvasDead", canvas);
 		Label("DeadTitle", dead);
 		// FailTitle is both a static label, taking its text from the static file, and textFail,
 		// which keeps only its RectTransform.
@@ -171,7 +185,8 @@
 		Btn("ButtonAbort", dead, g.AbortGame);
 		Btn("ButtonReplay", dead, g.UIReplay);
 
-		RectTransform survival = g.canvasSurvival = Ui("CanvasSurvival", canvas);
+		// Hidden until a survival run ends.
+		RectTransform survival = g.canvasSurvival = Overlay("CanvasSurvival", canvas);
 		Label("SurvivalTitle", survival);
 		Label("TimeLabel", survival);
 		g.textSuvivalTime = Text("SurvivalTime", survival);
